Reading a header value out of a discovery message goes wrong when another header's name begins with the same letters. Asking for NT can return a piece of the NTS line if that line comes first, and a value that begins with letters of its own header name can lose them. A lookup should return the complete value of exactly the requested header, and null when that header is absent, because byebye handling relies on these values.

GetTagValue accepts a line as soon as line.StartsWith(tag) is true, so the tag is treated as a prefix and never as a complete header name. That matters because the byebye handling asks for both "NT" and "NTS" from the same received string, and header order is up to the sending device. The second weakness is in how the value is cut out: TrimStart gets the characters of the tag plus a colon as a set, so it keeps eating as long as the next character belongs to that set, even once it is inside the value.

Take a message where "NTS: ssdp:byebye" stands before "NT: upnp:rootdevice". A lookup of "NT" today stops at the NTS line, strips N and T, halts at S and returns "S: ssdp:byebye". With the name checked up to its colon, the NTS line is passed over and the result is "upnp:rootdevice". For the single line "NT:NT-Sensor" the present trimming returns "-Sensor", while cutting after the colon returns "NT-Sensor". With a space after the colon the trimming happens to stop in time, which is probably why this stays unnoticed.

The shortest repair would be to test for tag + ":" as the prefix, but then "NT : x" would no longer be found at all. Today that line is found and comes back as ": x". I prefer to allow blanks between name and colon, so the line still counts and gives "x". The prefix test becomes ordinal because I then take Substring(tag.Length), which is only right if the match covers exactly that many characters; a culture-sensitive match does not promise that. It remains case-sensitive, since changing that is a separate question. For the value I search for the colon from tag.Length onwards and trim what follows, so later colons, as in a location URL or a uuid, stay in place.

Some results change beyond the two examples. If a message has an NTS line but no NT line, asking for "NT" now gives null instead of the mangled NTS text; the byebye code that stores this as serviceID should be checked for how it treats null. A line that begins with the tag but has no colon after it, such as "NT foo", is no longer taken as a header, where today it yields "foo". A doubled colon, as in "NT::x", now leaves ":x", because only the separator is removed. An empty header, "NT:", still gives an empty string. The tag has to be passed without its colon, as the discovery callers I know of do.

Tests should pin down NT and NTS in both orders, NTS alone when NT is requested, "NT:NT-Sensor" without a space, "NT : x", the empty value, and a LOCATION value whose URL contains a port, so that its inner colons are shown to survive. A USN line with a lower-case uuid is worth including as well, since its value goes on to UsnToMacAddress and must come out just as it does now.

@@ -30,9 +30,18 @@
                 foreach (string line in lines)
                 {
 
-                    // The first line that starts with the tag wins, and the match is
-                    // case-sensitive.
-                    if (line.StartsWith(tag))
+                    // The comparison is ordinal, so it is case-sensitive and exactly tag.Length
+                    // characters of the line belong to the tag.
+                    if (!line.StartsWith(tag, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // A longer header name can begin with the same letters, as "NTS" does with
+                    // "NT". Only blanks may stand between the tag and its colon. The first line
+                    // that passes both checks wins.
+                    string rest = line.Substring(tag.Length).TrimStart();
+                    if (rest.StartsWith(":", StringComparison.Ordinal))
                     {
 
                         header = line;
@@ -46,15 +55,11 @@
                     return null;
                 }
 
-                char[] dummy = (tag + ":").ToCharArray(0, tag.Length + 1);
-                // TrimStart removes any leading run of the characters of tag plus ':', not the
-                // exact prefix. For tag "ST" and line "ST: ssdp:all" it leaves " ssdp:all", and
-                // Trim then gives "ssdp:all".
-                header = header.TrimStart(dummy);
-                if (header != null)
-                {
-                    return header.Trim();
-                }
+                // The value is everything after the colon that ends the header name. Later colons
+                // belong to the value: for tag "ST" and line "ST: ssdp:all" this leaves
+                // " ssdp:all", and Trim then gives "ssdp:all".
+                int valueStart = header.IndexOf(':', tag.Length) + 1;
+                return header.Substring(valueStart).Trim();
             }
 
             return null;
